PostRender, GUIRepaint and DrawGizmos on the root node do nothing, so a node can only get per-frame work through the tick and lateTick relay lists. Relay lists named postRender, guiRepaint and drawGizmos under the root should receive a message of the same name when the matching method is called, with the same rules for missing references and disabled nodes. Nothing is sent before initialisation, and a missing list is silently ignored. Sending one list while another is still being sent must disturb neither. A relay swapped for another must take effect on the next send, in every list.

The root has methods for more moments of a frame than it serves. Update and LateUpdate push a cached message through a list of relays, GUIEvent sends a message down the tree, and PostRender, GUIRepaint and DrawGizmos have empty bodies. DeepThoughtBehaviour already calls DrawGizmos on the root, so that call arrives and goes nowhere. Whether the behaviour forwards the other two as well still has to be checked, but the methods are public and their purpose is plain from their names.

The natural model is the one tick and lateTick already use: a child of the root with a known name, holding relay children, and one message built in Initialise and reused. I want the three silent hooks to follow it exactly, with the lists named postRender, guiRepaint and drawGizmos after the methods. Anyone who knows how to hang a node on lateTick then knows how to hang one on these.

The alternative the code suggests is GUIEvent's way, a message sent down from the root. That reaches far more than the nodes that care, and it bypasses the relay loop with its check on the enabled child. For hooks that may fire several times a frame, an opt-in list is the better fit.

The obstacle is the buffer behind SendRelays. There is one _relays list, with _relaysRoot remembering which list it was last filled from. That works for Update followed by LateUpdate, because one loop has finished before the next begins. It stops being safe once post render joins in, since a node that renders a camera by hand during its tick can cause the post-render callback to run inside that tick.

Take a tick list with relays A, B and C, where A's target renders a camera, and a postRender list with the single relay P. With a shared buffer, A is sent at index 0, the nested send clears the buffer and fills it with P, and control returns to the tick loop. The index becomes 1, the count is now 1, and the loop ends with B and C never ticked. With a buffer per list, the nested send touches only its own, and the tick loop goes on to B and C.

So I give each list a small holder with its root neuron, its message and its own buffer, and SendRelays takes that holder instead of a loose root and message. This also removes the chance of pairing one list with another's message. Five fields of the same type replace what would otherwise grow to five messages, five roots and some shared state.

The second thing to settle is when the buffer is refilled. Today that happens when the root differs from the last one or when the buffer count differs from numChildren. The existing comment admits the gap: replace one relay with another and the count stays the same, so the buffer is not refreshed. With only a tick list holding A and B, swapping B for D leaves numChildren at 2 and the buffer count at 2, and the next Update still sends to A and B.

When both tick and lateTick exist, that gap is hidden by accident. Each call sees a different root from the last one, so the buffer is refilled on every send and the swap is picked up. If I split the buffers and kept the count test, each holder would always see the same root, and trees that handle swaps correctly today would start sending to stale relays. Separate buffers therefore rule out the count test.

I refill on every send instead. In the same example the buffer is cleared and filled with A and D, and D gets the next tick. For a tree with both lists this is the work already done each frame. A tree with only a tick list pays for one extra pass over its relay children per Update, which is probably small beside the sends themselves, and the list object is reused. A change notification from the tree would avoid even that, but it would have to come from the neuron classes and does not belong in this change.

The public surface stays put. GetTickRelayList and GetLateTickRelayList return the root held by their phase. The holders are created with the object and their roots are assigned in Initialise, so both getters give null before that, as the plain fields do now. Calling Initialise again looks the lists up again and replaces the messages, which also matches the present assignments.

Update keeps its warning when the tick list is missing, since many things rely on tick. The new lists get no such warning. They are optional in the way lateTick is: SendRelays returns at once when the root is null, so a tree that defines none of them sees no output and no extra messages. A tree that already has a child with one of these names and relays inside it will start receiving messages there, which is the requested result.

Each new hook checks initialised first, in the same form GUIEvent uses. This matters most for DrawGizmos, because the editor can ask for gizmos at times unrelated to the update loop. The flag is set only after the initialise message has gone down the tree, so a hook that fires during that message is ignored too. The lists are looked up before that message, just as tick and lateTick are, so a list created by a node while it initialises is not found.

One case stays open: a list whose own relay triggers that same list again. The nested call would refill the buffer the outer loop is reading. Such a call invites endless recursion already, and the new hooks do not need it, so I leave it alone. The messages are also sent once per call to the hook, not once per frame, because post render and gizmo callbacks may come more than once in a frame.

Tests should call each new hook with an enabled target, with a target whose enabled child is false and with a relay that has no reference, and expect one message, none and none. They should call the hooks before Initialise and with no lists present and expect silence. Two more cases guard the buffer work: a tick relay whose target calls PostRender, with later tick relays still receiving tick, and a relay swapped for another between two Update calls in a tree without lateTick. The header comment and the one on the shared list describe only two lists, so both need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Root of the node tree. Initialise caches the tick and lateTick child lists, registers this
- * object as a facade and sends an initialise message down the tree. After that, Update and
- * LateUpdate send one cached message per frame through each relay child of those lists. Relays
- * with no reference, or whose referenced node has a false enabled child, are skipped. GUIEvent
- * sends a guiEvent message down the tree.
+ * Root of the node tree. Initialise looks up the tick, lateTick, postRender, guiRepaint and
+ * drawGizmos child lists, registers this object as a facade and sends an initialise message down
+ * the tree. After that, Update, LateUpdate, PostRender, GUIRepaint and DrawGizmos each send the
+ * cached message of their list through its relay children. Relays with no reference, or whose
+ * referenced node has a false enabled child, are skipped. GUIEvent sends a guiEvent message down
+ * the tree.
  */
 using System.Collections.Generic;
 using DeepThought;
@@ -15,18 +16,13 @@
     private const string ENABLED_STRING = "enabled";
 
     private DeepThoughtBehaviour _deepThoughtBehaviour;
-    private Neuron tickMessage;
-    private Neuron lateTickMessage;
+    private readonly RelayPhase tickPhase = new RelayPhase();
+    private readonly RelayPhase lateTickPhase = new RelayPhase();
+    private readonly RelayPhase postRenderPhase = new RelayPhase();
+    private readonly RelayPhase guiRepaintPhase = new RelayPhase();
+    private readonly RelayPhase drawGizmosPhase = new RelayPhase();
     private Neuron guiEventMessage;
-    private Neuron tickRelayList;
-    private Neuron lateTickRelayList;
     private Neuron enabledNeuron;
-    /// <summary>
-    /// One list serves both tick and late tick. It is refilled whenever it was filled from the other
-    /// list or its count differs from the child count of the list being sent.
-    /// </summary>
-    private List<Neuron> _relays = new List<Neuron>();
-    private Neuron _relaysRoot;
     private bool initialised;
 
     public DeepThoughtRoot(Neuron parent, CreationParameters parameters)
@@ -41,22 +37,23 @@
 
     public Neuron GetTickRelayList()
     {
-        return tickRelayList;
+        return tickPhase.Root;
     }
 
     public Neuron GetLateTickRelayList()
     {
-        return lateTickRelayList;
+        return lateTickPhase.Root;
     }
 
     public void Initialise(DeepThoughtBehaviour deepThoughtBehaviour)
     {
         _deepThoughtBehaviour = deepThoughtBehaviour;
-        // Both messages are built once here and reused every frame.
-        tickMessage = Extensions.CreateMessage(TICK_STRING, null);
-        tickRelayList = tryGetChild(TICK_STRING);
-        lateTickMessage = Extensions.CreateMessage("lateTick", null);
-        lateTickRelayList = tryGetChild("lateTick");
+        // The message of each phase is built once here and reused for every send.
+        BindPhase(tickPhase, TICK_STRING);
+        BindPhase(lateTickPhase, "lateTick");
+        BindPhase(postRenderPhase, "postRender");
+        BindPhase(guiRepaintPhase, "guiRepaint");
+        BindPhase(drawGizmosPhase, "drawGizmos");
         guiEventMessage = Extensions.CreateMessage("guiEvent", DOWN_STRING);
 
         Facades<DeepThoughtRoot>.Register(this);
@@ -66,6 +63,12 @@
         initialised = true;
     }
 
+    private void BindPhase(RelayPhase phase, string name)
+    {
+        phase.Root = tryGetChild(name);
+        phase.Message = Extensions.CreateMessage(name, null);
+    }
+
     public void Update()
     {
         if (!initialised)
@@ -73,13 +76,13 @@
             return;
         }
 
-        if (tickRelayList == null)
+        if (tickPhase.Root == null)
         {
             Debug.LogWarning("tick relay root is null. Many things rely on tick.");
             return;
         }
 
-        SendRelays(tickRelayList, tickMessage);
+        SendRelays(tickPhase);
     }
 
     public void LateUpdate()
@@ -89,29 +92,36 @@
             return;
         }
 
-        SendRelays(lateTickRelayList, lateTickMessage);
+        SendRelays(lateTickPhase);
     }
 
-    private void SendRelays(Neuron relayRoot, Neuron message)
+    /// <summary>
+    /// One relay list of the tree and the message it carries. Each phase has its own buffer, so a
+    /// relay that sets off another phase while its own is being sent leaves that loop intact.
+    /// </summary>
+    private sealed class RelayPhase
     {
-        if (relayRoot == null)
+        public readonly List<Neuron> Relays = new List<Neuron>();
+        public Neuron Root;
+        public Neuron Message;
+    }
+
+    private void SendRelays(RelayPhase phase)
+    {
+        if (phase.Root == null)
         {
             return;
         }
 
-        // The list is refreshed only when the list sent or the child count changes; a relay swapped
-        // for another keeps the count and leaves the cached list as it was.
-        if (_relaysRoot != relayRoot || _relays.Count != relayRoot.numChildren)
+        // The buffer is refilled on every send. A relay swapped for another keeps the child count,
+        // so the count cannot tell whether the buffer still matches the tree.
+        List<Neuron> relays = phase.Relays;
+        relays.Clear();
+        phase.Root.getChildren(DeepThoughtRoot.RELAY_STRING, relays);
+
+        for (int i = 0; i < relays.Count; ++i)
         {
-            _relaysRoot = relayRoot;
-            _relays.Clear();
-
-            relayRoot.getChildren(DeepThoughtRoot.RELAY_STRING, _relays);
-        }
-
-        for (int i = 0; i < _relays.Count; ++i)
-        {
-            Relay relay = (Relay) _relays[i];
+            Relay relay = (Relay) relays[i];
 
             if (relay.Reference == null)
             {
@@ -125,16 +135,24 @@
                 continue;
             }
 
-            relay.Send(message);
+            relay.Send(phase.Message);
         }
     }
 
     public void PostRender()
     {
+        if (initialised)
+        {
+            SendRelays(postRenderPhase);
+        }
     }
 
     public void GUIRepaint()
     {
+        if (initialised)
+        {
+            SendRelays(guiRepaintPhase);
+        }
     }
 
     public void GUIEvent()
@@ -147,5 +165,9 @@
 
     public void DrawGizmos()
     {
+        if (initialised)
+        {
+            SendRelays(drawGizmosPhase);
+        }
     }
 }
